The xnb writer handles shared resources poorly in two ways. First, if the writer for a shared resource itself queues another shared resource (a model's effect referring to a texture, say), saving fails because the queue changes while it is being walked. Second, every reference queues a fresh copy, so a resource used by several parts of one file is written and loaded several times instead of once. Shared resources should be able to nest to any depth, and callers should be able to give a resource an identity so that every reference to it resolves to the same single loaded object.

Today `Shared(Action write)` appends the writer to `sharedResources` and writes the new count as the reference, so the first shared resource is referenced as 1, the second as 2, and so on. Nothing is written for the resource itself until `Save`, which walks the list with a `foreach`, calls each writer, and only then puts the reader table, the shared resource count and the body together behind the header. That ordering matches what the loader expects: the primary object first, then each shared resource in index order.

The weak spot is the `foreach`. A writer queued with `Shared` runs during that enumeration and writes into the same `W`, which is exactly what a writer is supposed to do. But if it needs a shared resource of its own and calls `Shared` in turn, it adds to `sharedResources` while `List<Action>`'s enumerator is live, and the next `MoveNext` throws `InvalidOperationException`. So today the only shared resources that work are those referenced directly from the primary object. For example, a primary object that calls `Shared(A)`, where A's writer calls `Shared(B)`, writes reference 1, then during `Save` runs A, which writes reference 2 and appends B, and the loop then throws before B is ever written.

The fix for that is to walk the list by index and re-read `Count` on every pass. Anything a writer queues lands at the end of the list, so its index is larger than any already assigned, and it is written after everything queued before it. That matches the index order the loader reads. The header count is taken after the loop, so it already includes the nested entries. With the same A and B, the new loop runs A at position 0, sees the count grow to 2, runs B at position 1, and the header says 2.

The second weakness is duplication. Mesh code calls `Shared` once per reference, which is fine while each resource is used once. But the format's point in having shared resources is that several references can name the same index and the loader hands back the same object for all of them. With the current API, two meshes that use one texture would each call `Shared`, get indices 1 and 2, and the file would contain the texture twice and load it as two objects.

I want callers to be able to say which resource they mean. An overload `Shared(object key, Action write)` looks the key up in a dictionary of indices already handed out. The first time a key is seen, it queues the writer and records the index. Every later use writes that same index and ignores the writer it was given. Using `object` lets a caller key on whatever identifies the resource naturally: a file name, the mesh instance, the mgfx byte array. Equality follows the key's own `Equals`, so string keys compare by value and arrays compare by reference, which is what one would expect. In the two-mesh case with key "tex", both references write 1 and the count is 1.

I keep the existing `Shared(Action)` unchanged instead of routing it through the keyed path with a fresh key. It still always queues and still writes the new count, so Mesh's `xnb.Shared(() => mesh.WriteVertexBuffer(xnb))` and `xnb.Shared(writeEffect)` compile and produce the same bytes as before. Overload resolution is unambiguous, because those calls pass one argument and the new overload takes two. Both overloads share one list, so keyed and unkeyed resources can be mixed freely and indices stay dense and 1-based.

Because the index is recorded before the writer ever runs, a writer may refer to its own key, or a resource may refer back to one that refers to it, without looping: the second reference simply gets the recorded index. A null key would make the dictionary throw `ArgumentNullException`. That seems right, since a null key cannot name anything, and callers who do not want dedup use the one-argument form. A given key's writer runs once, and other writers passed for the same key are dropped, so callers must make sure a key really denotes one resource.

The comments need to follow. The class summary says the shared resources come after the primary object, which stays true, but it should state that they come in the order they were queued, nested ones included. The `Shared` summary should say that a writer may itself queue shared resources. The loop in `Save` deserves a one-line note on why it is indexed, so nobody turns it back into a `foreach`.

A test should pin down three things. First, nested `Shared` calls save without throwing, and the header count covers the inner resource. Second, two keyed references with equal keys write the same index and leave a count of 1, and the second writer is never invoked. Third, a file built only with the one-argument form comes out byte-identical to what it produces now.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// One .xnb file in MonoGame's layout for DesktopGL, uncompressed: the type readers it names,
-    /// the primary object, then the shared resources.
+    /// the primary object, then the shared resources in the order they were queued, including
+    /// those queued while other shared resources were being written.
     /// </summary>
     class Xnb
     {
         public readonly BinaryWriter W = new BinaryWriter(new MemoryStream());
         private readonly List<string> readers = new List<string>();
         private readonly List<Action> sharedResources = new List<Action>();
+        private readonly Dictionary<object, int> sharedKeys = new Dictionary<object, int>();
 
         /// <summary>
         /// Names a reader in the file's list without writing anything, for readers that others
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Writes a reference to a shared resource and queues the resource itself for the end.
+        /// The writer may itself queue further shared resources; they are written after it.
         /// </summary>
         public void Shared(Action write)
         {
@@ -53,10 +56,29 @@
             W.Write7BitEncodedInt(sharedResources.Count);
         }
 
+        /// <summary>
+        /// Writes a reference to the shared resource known by key, queueing it only the first
+        /// time the key is seen, so that every reference to it loads as the same object. Later
+        /// writers given for a key already seen are not used.
+        /// </summary>
+        public void Shared(object key, Action write)
+        {
+            int index;
+            if (!sharedKeys.TryGetValue(key, out index))
+            {
+                sharedResources.Add(write);
+                index = sharedResources.Count;
+                sharedKeys.Add(key, index);
+            }
+            W.Write7BitEncodedInt(index);
+        }
+
         public void Save(string path)
         {
-            foreach (Action write in sharedResources)
-                write();
+            // Writers may queue more shared resources, which land at the end of the list, so the
+            // count is read again on every pass.
+            for (int i = 0; i < sharedResources.Count; i++)
+                sharedResources[i]();
             MemoryStream content = new MemoryStream();
             BinaryWriter header = new BinaryWriter(content);
             header.Write7BitEncodedInt(readers.Count);
